The payment request form gives no feedback on bad input. An amount like "-5", "abc" or "0" quietly becomes 0. A phone number that is not a US number is taken as it is. A reference made only of spaces looks filled in. Nothing tells the user what is wrong.

The form should explain each problem as it is typed, in the same way the new SMS box already does for phone numbers, and report whether any field has an error. Empty fields should show no error. The numeric amount should come out exactly as it does now.

Three hooks back the payment request form: one for the phone number, one for the amount text and one for the reference. The phone number and reference hooks each tell SendPaymentRequestCommand to re-check whether it can run, and the phone number hook also refreshes the text preview. The amount text hook does the only real work. It trims the text and turns a decimal comma into the current culture's separator. It then tries the current culture and falls back to en-US, using styles that allow a decimal point, thousands separators and a currency symbol but no sign. If both parses fail, PaymentRequestAmount becomes 0m. The comment there says outright that "-5" fails both parses and the amount becomes 0.

That silent drop to zero is the core weakness. Someone types "-5" or "12.3.4" or "ten" and the numeric amount becomes 0. Whatever the command's can-execute logic does with that, the person typing gets no reason. The phone number hook is thinner still. It never checks the number, although the class already has TryNormalizeUsToE164 and uses it in the new SMS hook to show "Will be sent to {e164}" or a format hint. The reference hook only notifies the command.

I want each payment field to produce its own explanation as the user types. Each should also have a validity flag in the style of IsNewSmsPhoneNumberValid. A single computed flag should tell the view whether any payment field is in error. The explanations are new generated properties, so no existing property, default or command changes meaning. Every current binding and caller gets exactly what it gets today. I am deliberately not changing what PaymentRequestAmount becomes for any input. For every text, the numeric value and the order in which its hook fires stay as they are. Only the messages are new.

For the phone number, the helper reuses TryNormalizeUsToE164 exactly as the new SMS hook calls it. Blank or whitespace-only input clears both the error and the hint and marks the number invalid. This matches the new SMS hook, which treats IsNullOrWhiteSpace input as empty and shows no error for it. A number that normalizes sets a hint "Request will be sent to {e164}" and clears the error. Anything else gets the same format sentence the new SMS box uses. So that the two forms cannot drift apart, I move that sentence into one private constant and use it from both places. The new SMS box keeps showing identical text. I do not start a line-type lookup here. The form only needs to know whether the number is usable, and the lookup's sequence counter and debounce state belong to the new SMS box alone.

In the phone hook, the feedback is refreshed before UpdatePaymentRequestTextPreview and the command notification. Whatever those read, the error and hint already match the new value.

In the amount hook, the branches stay the same, and each one now states its outcome. Empty text gives no message and an amount of 0m, as now. A cleared form, such as one reset after sending, therefore shows no red text. Before the regex and the parses, I check for any minus sign. Such text can never parse under these styles, so the amount still becomes 0m, but it gets a specific message, "Amount can't be negative.". From the user's point of view "-5" is a number, and a generic "enter an amount" would be confusing. A successful parse keeps n as today. If n is zero it says "Amount must be greater than zero.", and otherwise it clears the message. A failed parse gives "Enter an amount such as 12.34.". Because no sign is allowed, n is never negative, so checking n > 0m is enough for validity. I have to fix the existing comment about "-5" failing both parses. Such text now stops at the sign check and never reaches the parses.

In every branch, the error text is set before PaymentRequestAmount is assigned. When the amount changes, its hook runs UpdatePaymentRequestTextPreview and notifies the command. At that point the explanation already matches the text that produced the amount. When the amount does not change, for example from "abc" to "xyz" with 0 both times, the amount hook does not run at all. The error text still updates, because it is driven by the text hook and not by the amount hook.

I considered validating inside OnPaymentRequestAmountChanged instead. The numeric value has lost the information I need: "0", "abc" and "-5" all arrive there as 0m. Only the text hook can tell them apart, so the feedback belongs there. A small helper sets the error text and the validity flag together, so no branch can update one and forget the other.

For the reference, I flag only text that is non-empty but whitespace-only, with "Reference can't be only spaces.". An empty reference is the starting state, and flagging it would show an error on a fresh form. Spaces are the one case that looks entered but carries nothing. The hook still notifies the command afterwards, as it does today.

The combined flag is a plain computed property. It is true when any of the three error texts is non-empty. Each error property carries NotifyPropertyChangedFor pointing at it, so the view is told about a change whenever any error changes. This uses the toolkit's own attribute and needs no hand-written change hooks. It sits in the ComponentModel namespace the file already imports. Nothing here touches the command's can-execute logic. That lives elsewhere and probably has its own checks. Making the command depend on these flags would change when sending is allowed, and that is not the task.

Two examples with their values. Amount text "-5" today fails both parses, PaymentRequestAmount is 0m and nothing else changes. With the change, PaymentRequestAmount is still 0m, the amount error reads "Amount can't be negative.", the amount is not valid, and the combined flag is true. Amount text "12,34" today matches the decimal-comma pattern. Under an en-US current culture it becomes "12.34" and parses to 12.34m. With the change, the amount is the same 12.34m, the error is empty and the amount is valid. For the phone, "555-0100" has too few digits for the US rule described in the new SMS hook. It gets the shared format sentence and is not valid. A ten-digit number is probably normalized to +1 followed by its digits and shows "Request will be sent to" with that value.

Some edge cases. "$0" parses under en-US to 0m and gets the greater-than-zero message. "(5)" has parentheses, which the styles do not allow, so it gets the generic message. Text with a trailing minus, such as "5-", is also caught by the sign check, which is correct because AllowTrailingSign is not set. Surrounding spaces in the amount are trimmed before any check, so "  12.00 " is valid. Whitespace-only amount text trims to empty and shows no error.

Tests can construct the view model with just a data service, as the existing job tests do, and drive these properties directly. They should pin down several things. "-5", "abc" and "0" each leave PaymentRequestAmount at 0m and each produce its own message. "12,34" and "$1,234.56" produce their amounts with no message. Clearing the text clears the error. A PropertyChanged event is raised for the combined flag when an error appears and again when it goes away. For the phone, tests should cover blank input giving no error, a bad number giving exactly the shared format sentence, and a valid number giving the hint with the normalized value. A regression test should also confirm that the new SMS box still shows the unchanged format sentence for invalid input.

@@ -139,7 +139,7 @@
         {
             // Any text that TryNormalizeUsToE164 rejects ends here, with the number marked invalid
             // and no lookup started.
-            NewSmsWillBeSentToMessage = "Enter a valid US phone number (10 digits) or +1XXXXXXXXXX.";
+            NewSmsWillBeSentToMessage = UsPhoneNumberFormatHint;
             _lastNewSmsLookupE164 = null;
             IsLookingUpNewSmsPhoneNumber = false;
             return;
@@ -301,13 +301,69 @@
     [ObservableProperty]
     private string paymentRequestPhoneNumber = string.Empty;
 
+    /// <summary>
+    /// True once the payment request phone number normalizes to a US E.164 number.
+    /// </summary>
+    [ObservableProperty]
+    private bool isPaymentRequestPhoneNumberValid;
+
+    /// <summary>
+    /// Explains why the entered payment request phone number is not accepted. It stays empty while
+    /// the field is empty, so a fresh or cleared form shows no error.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPaymentRequestErrors))]
+    private string paymentRequestPhoneNumberErrorText = string.Empty;
+
+    /// <summary>
+    /// Names the E.164 number the request goes to once the entered number is accepted.
+    /// </summary>
+    [ObservableProperty]
+    private string paymentRequestPhoneNumberHintText = string.Empty;
+
     partial void OnPaymentRequestPhoneNumberChanged(string value)
     {
+        // Feedback is refreshed before the preview and the command, so both see the current state.
+        UpdatePaymentRequestPhoneNumberFeedback(value);
         UpdatePaymentRequestTextPreview();
         SendPaymentRequestCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
+    /// Text shown when a phone number is not in a form that can be sent to. The new SMS box and the
+    /// payment request form share it, so both describe the accepted format in the same words.
+    /// </summary>
+    private const string UsPhoneNumberFormatHint = "Enter a valid US phone number (10 digits) or +1XXXXXXXXXX.";
+
+    /// <summary>
+    /// Uses the same US normalization as the new SMS box. Unlike that box, no line type lookup is
+    /// started here; the form only reports whether the number is usable.
+    /// </summary>
+    private void UpdatePaymentRequestPhoneNumberFeedback(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            IsPaymentRequestPhoneNumberValid = false;
+            PaymentRequestPhoneNumberErrorText = string.Empty;
+            PaymentRequestPhoneNumberHintText = string.Empty;
+            return;
+        }
+
+        if (TryNormalizeUsToE164(value, out var e164))
+        {
+            IsPaymentRequestPhoneNumberValid = true;
+            PaymentRequestPhoneNumberErrorText = string.Empty;
+            PaymentRequestPhoneNumberHintText = $"Request will be sent to {e164}";
+        }
+        else
+        {
+            IsPaymentRequestPhoneNumberValid = false;
+            PaymentRequestPhoneNumberErrorText = UsPhoneNumberFormatHint;
+            PaymentRequestPhoneNumberHintText = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Decimal keeps currency amounts such as 0.10 exact, which double does not.
     /// </summary>
     [ObservableProperty]
@@ -322,13 +378,37 @@
     [ObservableProperty]
     private string paymentRequestAmountText = string.Empty;
 
+    /// <summary>
+    /// True once the amount text parses to an amount above zero.
+    /// </summary>
+    [ObservableProperty]
+    private bool isPaymentRequestAmountValid;
+
+    /// <summary>
+    /// Explains why the amount text did not give a usable amount. Empty while the text is empty,
+    /// so a fresh or cleared form shows no error.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPaymentRequestErrors))]
+    private string paymentRequestAmountErrorText = string.Empty;
+
     partial void OnPaymentRequestAmountTextChanged(string value)
     {
         // The numeric PaymentRequestAmount is derived from this text. Setting it runs its own hook
-        // only when the parsed value changes.
+        // only when the parsed value changes. The feedback is set first in every branch, so that
+        // hook already sees the explanation that matches the new amount.
         var t = (value ?? string.Empty).Trim();
         if (string.IsNullOrEmpty(t))
         {
+            SetPaymentRequestAmountFeedback(string.Empty, isValid: false);
+            PaymentRequestAmount = 0m;
+            return;
+        }
+        // No sign is allowed by the parse styles below, so any minus sign ends in an amount of 0.
+        // It gets its own message, because "-5" looks like a number to the person typing it.
+        if (t.Contains('-'))
+        {
+            SetPaymentRequestAmountFeedback("Amount can't be negative.", isValid: false);
             PaymentRequestAmount = 0m;
             return;
         }
@@ -339,22 +419,60 @@
             t = t.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
         // The en-US parse is tried only when the current culture rejects the text. No sign is
-        // allowed by these styles, so "-5" fails both parses and the amount becomes 0.
+        // allowed by these styles; text with a minus sign has already been handled above.
         if (decimal.TryParse(t, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowCurrencySymbol, System.Globalization.CultureInfo.CurrentCulture, out var n)
             || decimal.TryParse(t, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowCurrencySymbol, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out n))
         {
+            // The amount is kept as parsed even when it is zero; only the message tells them apart.
+            SetPaymentRequestAmountFeedback(n > 0m ? string.Empty : "Amount must be greater than zero.", isValid: n > 0m);
             PaymentRequestAmount = n;
         }
         else
         {
+            SetPaymentRequestAmountFeedback("Enter an amount such as 12.34.", isValid: false);
             PaymentRequestAmount = 0m;
         }
     }
 
+    /// <summary>
+    /// Sets the amount's error text and validity together, so no branch can update one without the
+    /// other.
+    /// </summary>
+    private void SetPaymentRequestAmountFeedback(string errorText, bool isValid)
+    {
+        PaymentRequestAmountErrorText = errorText;
+        IsPaymentRequestAmountValid = isValid;
+    }
+
     [ObservableProperty]
     private string paymentRequestReference = string.Empty;
 
-    partial void OnPaymentRequestReferenceChanged(string value) => SendPaymentRequestCommand.NotifyCanExecuteChanged();
+    /// <summary>
+    /// Explains why the entered reference is not usable. An empty reference is the starting state
+    /// and shows no error.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPaymentRequestErrors))]
+    private string paymentRequestReferenceErrorText = string.Empty;
+
+    partial void OnPaymentRequestReferenceChanged(string value)
+    {
+        // Only a reference made of spaces alone is flagged: it looks filled in but carries nothing
+        // to match the payment against.
+        PaymentRequestReferenceErrorText = !string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value)
+            ? "Reference can't be only spaces."
+            : string.Empty;
+        SendPaymentRequestCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// True while any payment request field shows an error. Each error text notifies this property
+    /// when it changes.
+    /// </summary>
+    public bool HasPaymentRequestErrors =>
+        !string.IsNullOrEmpty(PaymentRequestPhoneNumberErrorText)
+        || !string.IsNullOrEmpty(PaymentRequestAmountErrorText)
+        || !string.IsNullOrEmpty(PaymentRequestReferenceErrorText);
 
     [ObservableProperty]
     private string searchTerm = string.Empty;
